Ctrl-clicking a map marker that does not hold network nodes, such as a roundabout, while auto-detect is off makes the click handler throw. The user gets no explanation and the program may go down. A failed preview does show a box, but only the bare exception text, with no caption and no hint of what failed.

Such a Ctrl-click should leave the selection alone and tell the user why the marker cannot be added, and what to do about a roundabout. A preview failure should say whether the clicked site or the selected nodes could not be previewed, followed by the cause.

In the Ctrl branch the handler casts the shape's tag with `as List<NetworkNode>` and then silences the nullable result with `!` wherever it is used. The comment there says the tag is expected to be a list of nodes, but nothing enforces it. When the tag is anything else the cast gives null, and the first use, `SelectedNodes.Intersect(networkNodeList!)`, throws an `ArgumentNullException`. That line runs before the `try` that guards the preview, so the exception leaves the mouse handler. In a WPF program that probably ends the session unless a dispatcher-level handler catches it.

This is a plausible thing for a user to do. Roundabouts are handled as lists of `CompleteWay` rather than lists of nodes, and their markers are probably rectangles on the same canvas, though how the tags are assigned still has to be checked where the shapes are drawn. Someone building a manual selection with Ctrl held down has no reason to know that one marker differs from another. The fault is therefore an ordinary user action the code has no answer for, and it deserves a sentence in the interface and not a swallowed exception.

The simplest repair would be to move the Ctrl branch inside the existing `try`. I reject that, because the user would then read "Value cannot be null. (Parameter 'second')", which explains nothing. Silently ignoring the click is no better, since it looks as if the map has stopped responding. I test the tag with a pattern match instead, show a warning when it does not fit, and return before the selection or the shape's fill is touched. After that test the list is known to be non-null, so the `!` operators can go from all three uses.

The wording needs some care. For a roundabout the natural advice is to click it without Ctrl, but that is only right when nothing is selected: with auto-detect off, a non-empty selection is previewed ahead of the clicked shape. So the hint depends on `SelectedNodes.Count`, and with nodes selected it tells the user to deselect them first. For any other tag, including null, I only say that the marker has no nodes to add, because I cannot promise that a plain click would preview it.

The preview's `catch` has a milder form of the same problem. It shows `ex.Message` alone, so the user cannot tell whether the clicked site or the manual selection was being previewed. I record the number of selected nodes before the event is raised and use it both to choose the branch and to word the message. Reading the count inside the `catch` would be less reliable, as a handler of the preview event could clear the selection before it fails. With auto-detect on the recorded count is zero, so the choice between selection and clicked shape comes out as it does now.

Take a Ctrl-click on a marker tagged with a `List<CompleteWay>`, auto-detect off and nothing selected. Today it throws the `ArgumentNullException`. With the new lines a warning reads "A roundabout cannot be added to the node selection. Click it without Ctrl to preview it." and the selection stays empty. Next, take three selected nodes, a plain click, and a preview handler that throws with the message "No approach found". Today the box holds just that text. Afterwards it first says that the site for the 3 selected node(s) could not be previewed, then gives "No approach found" after a blank line.

Both messages go through one small helper, so they share a caption and a warning icon. The cause from the exception is kept in full, since it may be the only specific information available. The texts are plain English literals; whether the program translates its dialogs elsewhere still has to be checked. The control's public surface is not affected, so the windows that hold a `MimeviaMaps` need nothing new.

A test should pin down that a Ctrl-click on a way list or a null tag neither throws nor alters `SelectedNodes`, and that a node list still toggles as before. The roundabout hint should be checked with an empty and a non-empty selection, because that is where misleading advice could creep back in. For the preview, the failure text should name the selection only when auto-detect is off and at least one node is selected. The modal box gets in the way of automated checks, so the wording is easiest to test through the method that builds it.

@@ -145,7 +145,8 @@
         /// </summary>
         /// <remarks>Clears any drawn virtual nodes. With the Ctrl key held down and
         /// auto-detection off, the clicked nodes are added to or removed from the selection;
-        /// otherwise the clicked site, or the current node selection, is previewed.</remarks>
+        /// otherwise the clicked site, or the current node selection, is previewed. A shape that
+        /// cannot be selected, or a preview that fails, is reported to the user.</remarks>
         /// <param name="sender">Ignored</param>
         /// <param name="e">Ignored</param>
         private void OnCanvasMouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -167,21 +168,27 @@
             // if Ctrl key is down, toggle the node selection
             if (!AutoDetect && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
-                // In this branch the tag is expected to be a list of network nodes.
-                List<NetworkNode>? networkNodeList = shape.Tag as List<NetworkNode>;
+                // Only a list of network nodes can be toggled. Other shapes, such as roundabouts,
+                // leave the selection as it is and the user is told why.
+                if (shape.Tag is not List<NetworkNode> networkNodeList)
+                {
+                    ShowMapWarning(DescribeUnselectableTag(shape.Tag));
+                    return;
+                }
+
                 // If any clicked node is already selected, all of the clicked nodes are
                 // deselected. Otherwise all of them are added, so one click never leaves a partial
                 // overlap.
-                if (!SelectedNodes.Intersect(networkNodeList!).Any())
+                if (!SelectedNodes.Intersect(networkNodeList).Any())
                 {
                     // draw this new node selection
-                    SelectedNodes.AddRange(networkNodeList!);
+                    SelectedNodes.AddRange(networkNodeList);
                     // Semi-transparent purple (alpha 150) marks a selected shape.
                     shape.Fill = new SolidColorBrush(Color.FromArgb(150, 0x66, 0x00, 0xCC));
                 }
                 else
                 {
-                    foreach (NetworkNode networkNode in networkNodeList!)
+                    foreach (NetworkNode networkNode in networkNodeList)
                     {
                         SelectedNodes.Remove(networkNode);
                     }
@@ -191,11 +198,12 @@
                 return;
             }
 
+            // A manual selection takes priority over the clicked shape, but only when
+            // auto-detection is off. Counted up front, as a preview handler may change it.
+            int selectedCount = AutoDetect ? 0 : SelectedNodes.Count;
             try
             {
-                // A manual selection takes priority over the clicked shape, but only when
-                // auto-detection is off.
-                if (!AutoDetect && SelectedNodes.Count > 0)
+                if (selectedCount > 0)
                     RaiseEvent(new MapViewRoutedEventArgs(PreviewSiteEvent, SelectedNodes));
                 else
                     //sites should already be populated, don't recreate them.
@@ -204,7 +212,10 @@
             catch (Exception ex)
             {
                 // Preview failures are shown to the user instead of escaping the mouse handler.
-                MessageBox.Show(ex.Message);
+                string failure = selectedCount > 0
+                    ? $"The site for the {selectedCount} selected node(s) could not be previewed."
+                    : "The clicked site could not be previewed.";
+                ShowMapWarning($"{failure}{Environment.NewLine}{Environment.NewLine}{ex.Message}");
             }
         }
 
@@ -288,6 +299,27 @@
         }
 
         /// <summary>
+        /// Explains why a Ctrl-clicked shape with this tag cannot join the node selection.
+        /// </summary>
+        private string DescribeUnselectableTag(object? tag)
+        {
+            if (tag is not List<CompleteWay>)
+                return "This marker has no nodes that can be added to the selection.";
+
+            // A non-empty selection is previewed ahead of the clicked shape, so it must go first.
+            string hint = SelectedNodes.Count > 0
+                ? "Deselect the selected nodes, then click it without Ctrl to preview it."
+                : "Click it without Ctrl to preview it.";
+            return $"A roundabout cannot be added to the node selection. {hint}";
+        }
+
+        /// <summary>
+        /// Shows a map problem to the user.
+        /// </summary>
+        private static void ShowMapWarning(string message) =>
+            MessageBox.Show(message, "Map", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        /// <summary>
         /// Handles canvas mouse-move events.
         /// </summary>
         /// <param name="sender">Ignored</param>
